The knowledge of what each power unit means is spread over the class. Whether a unit exists, whether its values must be positive, how it becomes watts and how watts become it are stated in separate lists and two long parallel switches, and the decibel formula is written out for each decibel unit in both directions. Adding or correcting a unit means keeping all of these in step by hand. Please bring each unit's facts together in one place and state the decibel arithmetic once. Conversion results, accepted spellings, error flags and log messages must stay as they are.

The arithmetic in this class is simple, but the facts about a single unit are scattered. Take dBK. It appears as an entry in _supportedUnits, as a case in the switch that reduces the input to watts, and as a case in the switch that expresses watts in the target unit. A linear unit such as KW appears in those three places and also in _watts. Nothing ties these together except the care of whoever changes them.

The failure that invites is easy to picture. A linear unit added to _supportedUnits and both switches but forgotten in _watts would compile and convert, yet a zero or negative value would slip past the check that sets bError. A unit added to the array and only the first switch would be accepted as input and then be logged as an unknown output unit. The compiler helps with neither.

The decibel formula is the other repetition. On the way in, dBm raises 10 to a tenth of the value, dBW adds 30 first and dBK adds 60 first, and all three divide by 1000. On the way out, all three take ten times the base-10 logarithm of the watts, then add 30, add nothing, or subtract 30. Those are one pair of formulas with one parameter, the distance of the unit above dBm: 0, 30 or 60.

So I want a table with one row per unit: the spelling, whether the unit is linear, and the two conversions. The linear rows hold their scaling directly, and the decibel rows call a shared pair of helpers with their offset. ConvertPower then finds two rows, reports whichever is missing, and otherwise composes ToWatts of the first with FromWatts of the second.

The tempting smaller step is to pull out only the decibel helpers and keep both switches. That removes the repeated formula but leaves the lists and switches to be kept in step, which is the larger problem. Another idea is a single scale factor per linear unit, with mW as 0.001. I reject that because multiplying by 0.001 is not always the same double as dividing by 1000, and results must not move even in the last bit. Two small delegates per row let me keep exactly the division or multiplication used today.

The same care applies to the outgoing decibel helper. Written as plus 30 minus offset, evaluated left to right, dBW would add 30 and then subtract it, and the intermediate rounding could alter the result. Grouping it as plus (30 - offset) computes the constant first: 30 for dBm, 0 for dBW and -30 for dBK. Each is then a single addition, equal to what the present cases do. On the way in, adding an offset of 0 for dBm leaves the value alone.

With real values, 20 dBm to W today computes 10 to the power 2, which is 100, divided by 1000, giving 0.1. Through the table it is (20 + 0) / 10, the same exponent and the same 0.1, and the W row returns it untouched. For 10 dBW to dBK, the present lines compute 10 to the power 4 over 1000, which is 10 W, and then 10 times 1 minus 30, which is -20. The new lines reach the same 10 W and add (30 - 60), again -20.

Matching needs attention because two rules are in force. ConvertPower trims and ignores case, which callers rely on: the Okumura model passes "dBk" for its target. IsValid trims but then wants the exact spelling, so "kw" fails there. I keep both. FindUnit is the case-insensitive lookup used by ConvertPower and AreUnitsSupported, while IsValid searches the table with an exact comparison. Its positivity test stays power > 0 for linear units only, so a dBm value of -5 is still valid and a W value of 0 is not.

The order of failures in ConvertPower must also hold. A non-positive linear input is reported first, then an unknown input unit, and only then is the target trimmed and looked up. Zero W to "furlongs" therefore still logs the non-positive message and not the unknown output one. A null target still throws on Trim when the input is good, and is still never reached when the input unit is unknown. The input row now has to be found before the positivity check, since that row says whether the unit is linear, so the comment about the check preceding the unit lookup has to speak of the target unit instead.

AreUnitsSupported can become a plain question of whether FindUnit returns a row. The blank test in front of it adds nothing, because no row has a blank name and comparing a name with null is simply false. It does not trim today, so " W " is refused, and it stays that way. The user settings validate their power units through this method, so I would not loosen it along the way.

_supportedUnits stays as an array of names, now derived from the table. I list the rows in its present order, W, mW, KW, dBm, dBW, dBK, because that order may well show up in a selection list. Static fields initialise in textual order, so the table has to come before the array that reads it, and a short comment says so. The unit names are constants, which makes their position in the class irrelevant.

One subtlety is that SupportedUnits probably hands out that array itself. Today, code that overwrote an element would also change which units are recognised; afterwards recognition depends on the private table, so such a write would only affect the names in the array. I regard that as an accident nobody should depend on, but it is worth a quick search for writes to the array.

The existing tests already fix some of this: 30 dBm to W is 1.0 to nine digits, zero watts to dBm returns 0, and an unknown target is exercised with the error flag. I would add a round over every pair of units with a few values, comparing against expected figures written out as literals, so a wrong offset in one row cannot hide behind a matching mistake in the reverse direction.

Beyond that, a test should pin the order of SupportedUnits, "kw" failing IsValid while converting normally, a negative dBW value being accepted, and a non-positive mW value setting bError with a result of 0. Between them those cover each column of the table and both matching rules. After this, adding a unit means a constant and one row, and the object initialiser puts its conversions in plain view beside its name.

@@ -1,7 +1,7 @@
 /*
  * Converts a power value between mW, W, KW and the decibel units dBm, dBW and dBK by first
- * reducing it to watts and then expressing those watts in the target unit. _supportedUnits lists
- * the accepted spellings, and _watts lists the linear units whose values must be positive.
+ * reducing it to watts and then expressing those watts in the target unit. _units holds one row per
+ * unit: its spelling, whether it is linear (and so must be positive), and its two conversions.
  * ConvertUnits wraps ConvertPower for text: it parses, converts, rounds and reformats, and returns
  * the input unchanged when it is blank or cannot be parsed.
  */
@@ -15,15 +15,21 @@
   public sealed class Power
   {
     /// <summary>
-    /// Canonical unit spellings; the conversion switches map a case-insensitive match back to one
-    /// of these so that their case labels compare equal.
+    /// Everything known about each unit, in the order in which the units are listed to callers.
+    /// Decibel rows give their distance above dBm.
     /// </summary>
-    private static readonly String[] _supportedUnits = new String[]{"W",
-                                                                    MW,
-                                                                    KW,
-                                                                    DBM,
-                                                                    DBW,
-                                                                    DBK};
+    private static readonly PowerUnit[] _units = new PowerUnit[]
+    {
+      new PowerUnit{ Name = W,   IsLinear = true,  ToWatts = p => p,                      FromWatts = w => w },
+      new PowerUnit{ Name = MW,  IsLinear = true,  ToWatts = p => p / 1000,               FromWatts = w => w * 1000 },
+      new PowerUnit{ Name = KW,  IsLinear = true,  ToWatts = p => p * 1000,               FromWatts = w => w / 1000 },
+      new PowerUnit{ Name = DBM, IsLinear = false, ToWatts = p => DecibelsToWatts(p, 0),  FromWatts = w => WattsToDecibels(w, 0) },
+      new PowerUnit{ Name = DBW, IsLinear = false, ToWatts = p => DecibelsToWatts(p, 30), FromWatts = w => WattsToDecibels(w, 30) },
+      new PowerUnit{ Name = DBK, IsLinear = false, ToWatts = p => DecibelsToWatts(p, 60), FromWatts = w => WattsToDecibels(w, 60) }
+    };
+
+    // Must stay below _units: static fields are initialised in textual order.
+    private static readonly String[] _supportedUnits = _units.Select(u => u.Name).ToArray();
 
     public const String W  = "W";
     public const String KW = "KW";
@@ -33,24 +39,45 @@
     public const String DBK = "dBK";
 
     /// <summary>
-    /// Linear units; their values must be positive because converting them to decibels takes a
-    /// logarithm.
+    /// One row of _units. Values of linear units must be positive because converting them to
+    /// decibels takes a logarithm.
     /// </summary>
-    private static readonly String[] _watts = new String[]{ W, KW, MW };
+    private sealed class PowerUnit
+    {
+      public String Name;
+      public bool IsLinear;
+      public Func<double, double> ToWatts;
+      public Func<double, double> FromWatts;
+    }
+
+    // Ignores case, so "DBM" finds the "dBm" row; an unknown unit yields null.
+    private static PowerUnit FindUnit(String units)
+    {
+      return _units.FirstOrDefault(u => u.Name.Equals(units, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // 10^(dBm/10) is in milliwatts, so divide by 1000 for watts: 20 dBm gives 0.1 W.
+    private static double DecibelsToWatts(double power, double dbAboveDbm)
+    {
+      return System.Math.Pow(10, (power + dbAboveDbm) / 10) / 1000;
+    }
+
+    // Log(x)/Log(10) is log10, so 0.1 W gives -10 + 30 = 20 dBm. The constants are grouped so that
+    // only one addition is rounded.
+    private static double WattsToDecibels(double watts, double dbAboveDbm)
+    {
+      return 10 * (System.Math.Log(watts) / System.Math.Log(10)) + (30 - dbAboveDbm);
+    }
 
     public static bool IsValid(double power, String units)
     {
       // Blank or null units become empty and fail; other units are trimmed and then matched with
       // exact case, so "kw" is rejected while "KW" passes.
       units = !String.IsNullOrWhiteSpace(units) ? units.Trim() : string.Empty;
-      bool isValid = _supportedUnits.Contains(units);
-      if(isValid && _watts.Contains(units, StringComparer.OrdinalIgnoreCase))
-      {
-        // Decibel values may be zero or negative; only linear units need power > 0.
-        isValid = (power > 0);
-      }
+      PowerUnit unit = _units.FirstOrDefault(u => u.Name == units);
 
-      return isValid;
+      // Decibel values may be zero or negative; only linear units need power > 0.
+      return unit != null && (!unit.IsLinear || power > 0);
     }
 
     public static double ConvertPower( double power,
@@ -67,98 +94,38 @@
                                        out bool bError )
     {
       bError = false;
-      double dNewPower;
-      double dWatts;
       
       // A null unit string throws on Trim.
       sCurUns = sCurUns.Trim();
 
-      // This is checked before the unit lookup, so a non-positive linear value sets bError and
-      // returns 0 whatever the target unit.
-      if(_watts.Contains(sCurUns, StringComparer.OrdinalIgnoreCase) && (power <= 0) )
+      PowerUnit curUnit = FindUnit(sCurUns);
+
+      // This is checked before the target unit is looked up, so a non-positive linear value sets
+      // bError and returns 0 whatever the target unit.
+      if(curUnit != null && curUnit.IsLinear && (power <= 0) )
       {
         NLog.LogManager.GetCurrentClassLogger().Error("ConvertPower value {0} from {1} to {2}: value is less than zero and watts", power, sCurUns, sNewUns);
         bError = true;
         return 0;
       }
 
-      // Maps, for example, "DBM" to the "dBm" constant so the case labels match; an unknown unit
-      // yields null and reaches default.
-      switch ( _supportedUnits.FirstOrDefault( s => s.Equals(sCurUns, StringComparison.OrdinalIgnoreCase) ) )
+      if(curUnit == null)
       {
-        case MW:                    // mW
-          dWatts = power;
-          dWatts = dWatts / 1000;
-          break;
-
-        case W:                   // W
-          dWatts = power;
-          break;
-
-        case KW:                  // KW
-          dWatts = power;
-          dWatts = dWatts * 1000;
-          break;
-
-        case DBM:                  // dBm
-          dWatts = power;
-          // 10^(dBm/10) is in milliwatts, so divide by 1000 for watts: 20 dBm gives 0.1 W.
-          dWatts = System.Math.Pow(10, dWatts / 10) / 1000;
-          break;
-
-        case DBW:                   // dBW
-          dWatts = power;
-          dWatts = System.Math.Pow(10, (dWatts + 30) / 10) / 1000;
-          break;
-
-        case DBK:                     // dBK
-          dWatts = power;
-          // dBK is 60 dB above dBm, so 0 dBK gives 1000 W.
-          dWatts = System.Math.Pow(10, (dWatts + 60 ) /10 ) / 1000;
-          break;
-
-        default:
-          NLog.LogManager.GetCurrentClassLogger().Error("ConvertPower unknown input units {0}", sCurUns);
-          bError = true;
-          return 0;
+        NLog.LogManager.GetCurrentClassLogger().Error("ConvertPower unknown input units {0}", sCurUns);
+        bError = true;
+        return 0;
       }
 
       sNewUns = sNewUns.Trim();
-      switch ( _supportedUnits.FirstOrDefault( s => s.Equals(sNewUns, StringComparison.OrdinalIgnoreCase) ))
+      PowerUnit newUnit = FindUnit(sNewUns);
+      if(newUnit == null)
       {
-        case MW:                      // mW
-          dNewPower = dWatts * 1000;
-          break;
-
-        case W:                       // W
-          dNewPower = dWatts;
-          break;
-
-        case KW:                      // KW
-          dNewPower = dWatts / 1000;
-          break;
-
-        case DBM:                     // dBm
-          // Log(x)/Log(10) is log10, so 0.1 W gives -10 + 30 = 20 dBm.
-          dNewPower = 10 * (System.Math.Log(dWatts) / System.Math.Log(10)) + 30;
-          break;
-                  
-        case DBW:                     // dBW
-          dNewPower = 10 * (System.Math.Log(dWatts) / System.Math.Log(10));
-          break;
-        
-        case DBK:                     //dBK
-          dNewPower = 10 * (System.Math.Log(dWatts) / System.Math.Log(10)) - 30;
-          break;
-
-        default:
-          NLog.LogManager.GetCurrentClassLogger().Error("ConvertPower unknown output units {0}", sNewUns);
-          bError = true;
-          dNewPower = 0;
-          break;
+        NLog.LogManager.GetCurrentClassLogger().Error("ConvertPower unknown output units {0}", sNewUns);
+        bError = true;
+        return 0;
       }
 
-      return dNewPower;
+      return newUnit.FromWatts(curUnit.ToWatts(power));
     }
 
     #region Converter
@@ -174,10 +141,8 @@
 
     public static bool AreUnitsSupported( String units )
     {
-      bool bRet = ( (!String.IsNullOrWhiteSpace( units )) &&
-                    SupportedUnits.Any(u => u.Equals(units, StringComparison.OrdinalIgnoreCase)));
-
-      return bRet;
+      // Null and blank units match no row.
+      return FindUnit(units) != null;
     }
 
     public static string ConvertUnits(String inValueStr,
